Favorites are recognised by menu name alone, whichever menu they belong to. Adding a name that is already a favorite in another menu stores nothing yet reports that it was added, and removing a favorite can take the same-named entry out of a different menu. Let callers choose to add or remove within the entry's own menu only, so one name can be a favorite in several menus. In that mode a failed lookup should be reported as a failure. Callers should also be able to ask whether one given menu has any favorites. Existing calls must behave as they do now.

Insert and Delete both begin by looking for a stored row, and both do it with Get(Menu.MenuName). The name is the only thing that goes into that lookup. An eUserMenu also carries a MenuNumber, and the rest of the class treats that number as meaningful, because GetList takes a menu order and IsExistFavoriteItem walks through numbers 0, 1 and 2. So reading is done per menu, while writing is done as if there were one flat set of names.

Suppose the table holds one row named Orders with MenuNumber 0 and ID 7. A caller passes Orders with MenuNumber 2 to Insert. The lookup finds row 7, the null test fails, nothing is stored, and Result still comes back as Succeeded with the FavoritesAdded message. The user is told the favorite was added, and the list for number 2 stays without it.

Delete has the mirror problem, and it is worse because it loses something. With the same single row, passing Orders with MenuNumber 2 makes the lookup return row 7, and the deletion by primary key then removes it. The entry disappears from menu 0 although the caller meant menu 2. The message is FavoritesRemoved, so nothing hints that the wrong menu lost an entry.

The simplest cure would be to make every lookup compare both fields. I decide against that, because callers in the program today pass only the entry and the out result, and some of them may rely on a name being unique across menus. A page that removes a favorite by name, for instance, may not fill in the number carefully. Changing the meaning under them would be a silent behaviour change, so the narrower matching has to be something a caller asks for.

That leaves the form of the request. Separate methods for the per-menu case would repeat the try block, the lock and both result messages of Insert and Delete, when only the lookup differs. An optional SameMenuOnly parameter placed after the out parameter keeps a single body for each operation. With its default of false, the existing calls compile as they stand and reach the same name lookup as before.

The choice between the two lookups goes in one private method, FindStored, which both operations call. With SameMenuOnly false it simply returns Get(Menu.MenuName). With true it queries the table for a row whose MenuName and MenuNumber both match the passed object. Keeping this in one place matters, since Insert and Delete must agree on what counts as the same favorite; otherwise an entry could be added under one rule and be unreachable under the other.

Running the example again with SameMenuOnly true, Insert of Orders with MenuNumber 2 looks for that pair, finds nothing because row 7 has number 0, and stores a second row. Delete of Orders with MenuNumber 2 against the original single row finds nothing and leaves row 7 alone. It still reports Succeeded with FavoritesRemoved, which matches how Delete already treats an entry that is not there, and it is true in the sense that menu 2 does not contain the entry afterwards.

There is one point where I do not want the new lookup to copy Get. Get answers null both for a missing row and for a database error, so a Delete whose lookup breaks goes on to announce that the favorite was removed. The per-menu query uses FirstOrDefault, which gives null for no match without throwing, so there is no need to swallow exceptions around it. A real error travels up to the catch in Insert or Delete and becomes a Failed result. I leave the name-only path as it is, since altering its results is not what is wanted here.

Once a caller uses the option, a name can occupy several rows, and the name-only calls then meet a situation they did not have before. A plain Insert still sees the name and stores nothing. A plain Delete removes one of the rows, whichever the lookup returns, and leaves the others. I think that is acceptable for an opt-in mode, but it must be written down on the parameter, because a screen that adds per menu should also remove per menu.

The query copies the name and number into locals before building the expression. The comparison then has the same shape as a lookup against a plain captured variable, and the number takes whatever type the model declares. The lock is taken around the query itself, in line with how the class guards its connection elsewhere, and it is released before Insert or Delete takes it again for the write. That gap between lookup and write exists today and I am not widening it.

IsExistFavoriteItem should follow the same per-menu thinking. Right now it can only say whether any of the three lists has something, so a caller interested in the reports list alone must fetch it and count. Its body already contains the needed test three times over: the list is not null and its count is above zero. I give that test its own overload taking a menu number and let the parameterless form combine 0, 1 and 2 with a short-circuiting or. The order of the checks and the answer stay the same, and a null list still counts as empty.

No table or column changes are needed, since both fields are already stored. One thing still has to be checked in the model: if MenuName carries a unique constraint, the second Orders row would be refused by the database and Insert would return Failed. The name lookup before every insert suggests that uniqueness is probably enforced only in this class, but that is an inference. The comments that say the lookup goes by name also need to be brought into line.

A test should start from a row Orders with number 0 and pin both modes. Without the option, inserting Orders with number 2 leaves one row, and deleting it empties the table. With the option, the insert gives two rows, a repeated insert still gives two, and deleting number 2 leaves the row with number 0. Then IsExistFavoriteItem(0) is true, IsExistFavoriteItem(2) is false, and the parameterless call is true. A last case should make the per-menu lookup throw and expect Failed from Delete.

@@ -2,7 +2,8 @@
  * Stores favorite menu entries as eUserMenu rows in UserMenu.db3, under the company database path.
  * The constructor opens the connection through the platform's ISqLiteConnection service and
  * creates the table, so it runs before any other call. Insert and Delete first look an entry up by
- * MenuName through Get. They report the outcome through an out result with a localized message
+ * MenuName through Get, or by MenuName and MenuNumber together when the caller asks to stay within
+ * the entry's own menu. They report the outcome through an out result with a localized message
  * instead of throwing.
  */
 using PriroVik.Helper;
@@ -39,13 +40,23 @@
             }
         }
 
-        public void Insert(eUserMenu Menu, out eOperationResult<eUserMenu> Result)
+        /// <summary>
+        /// Stores an entry unless it is already there.
+        /// </summary>
+        /// <param name="Menu">The entry to store.</param>
+        /// <param name="Result">The outcome with its localized message.</param>
+        /// <param name="SameMenuOnly">
+        /// False treats a name stored under any menu number as already there. True looks only at
+        /// rows with the MenuNumber of the passed entry, so one name can be a favorite in several
+        /// menus.
+        /// </param>
+        public void Insert(eUserMenu Menu, out eOperationResult<eUserMenu> Result, bool SameMenuOnly = false)
         {
             try
             {
-                // A name that is already stored is not inserted twice, yet the result still
+                // An entry that the lookup finds is not inserted twice, yet the result still
                 // reports success.
-                if (Get(Menu.MenuName) == null)
+                if (FindStored(Menu, SameMenuOnly) == null)
                 {
                     lock (locker)
                     {
@@ -62,17 +73,27 @@
             }
         }
 
-        public void Delete(eUserMenu Menu, out eOperationResult<eUserMenu> Result)
+        /// <summary>
+        /// Removes a stored entry. An entry that is not there still counts as removed.
+        /// </summary>
+        /// <param name="Menu">The entry to remove.</param>
+        /// <param name="Result">The outcome with its localized message.</param>
+        /// <param name="SameMenuOnly">
+        /// False removes one row with this name, whatever its menu number. True removes only a row
+        /// with the MenuNumber of the passed entry; use it for entries that were inserted that
+        /// way, because their name may be stored for other menus too.
+        /// </param>
+        public void Delete(eUserMenu Menu, out eOperationResult<eUserMenu> Result, bool SameMenuOnly = false)
         {
             try
             {
-                var item = Get(Menu.MenuName);
+                var item = FindStored(Menu, SameMenuOnly);
 
                 if (item != null)
                 {
                     lock (locker)
                     {
-                        // Deletes by the primary key of the row found by name, not by any key on
+                        // Deletes by the primary key of the row that was found, not by any key on
                         // the passed object.
                         _sqLiteConnection.Delete<eUserMenu>(item.ID);
                     }
@@ -104,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored row that Insert and Delete act on, so that both agree on what counts
+        /// as the same favorite. Returns null when there is none.
+        /// </summary>
+        private eUserMenu FindStored(eUserMenu Menu, bool SameMenuOnly)
+        {
+            if (!SameMenuOnly) return Get(Menu.MenuName);
+
+            var menuName = Menu.MenuName;
+            var menuNumber = Menu.MenuNumber;
+
+            lock (locker)
+            {
+                // Unlike in Get, a database error is not turned into null here. It reaches the
+                // caller, which reports it as a failed operation.
+                return _sqLiteConnection.Table<eUserMenu>()
+                    .Where(s => s.MenuName == menuName && s.MenuNumber == menuNumber)
+                    .FirstOrDefault();
+            }
+        }
+
         public List<eUserMenu> GetList(int MenuOrder)
         {
             try
@@ -123,18 +165,18 @@
 
         public bool IsExistFavoriteItem()
         {
-            // Menu numbers 0, 1 and 2 are checked in turn, and a null list from a failed query
-            // counts as empty.
-            var favorite1List = GetList(0);
-            if (favorite1List != null && favorite1List.Count > 0) return true;
+            // Menu numbers 0, 1 and 2 are checked in turn, up to the first one with an entry.
+            return IsExistFavoriteItem(0) || IsExistFavoriteItem(1) || IsExistFavoriteItem(2);
+        }
 
-            var favorite2List = GetList(1);
-            if (favorite2List != null && favorite2List.Count > 0) return true;
-
-            var favorite3List = GetList(2);
-            if (favorite3List != null && favorite3List.Count > 0) return true;
-
-            return false;
+        /// <summary>
+        /// Tells whether the menu with the given number has at least one favorite.
+        /// </summary>
+        public bool IsExistFavoriteItem(int MenuOrder)
+        {
+            // A null list from a failed query counts as empty.
+            var favoriteList = GetList(MenuOrder);
+            return favoriteList != null && favoriteList.Count > 0;
         }
     }
 }
